The skill button's countdown text only moves in whole seconds, so the end of a short skill or cooldown is hard to time: anything from just above zero up to one second reads 00:01. Let a designer choose, per button, to have the last few seconds shown in tenths. Buttons that are not configured for this must keep today's text, and a finished timer must still read 00:00.

ToString turns a TimeSpan into minutes and seconds, rounding the seconds up and capping them at 59. That is fine for a long wait, but it throws away everything below a second. With 2.34 s left the text is 00:03, and with 0.05 s left it is 00:01, the same as with a full second left. A player who wants to press the moment a skill comes back gets no finer cue from the text than that.

I want this to be a choice per button, not a new format for everyone. The component already exposes view and skillId as public fields to be filled in, so a public float beside them is the natural place for a threshold in seconds. It defaults to zero, and no positive time is below zero, so an unconfigured button never takes the new branch and its text stays as it is. MockPresenter holds two of these presenters, ability2 and ability7, and each can have its own setting without that class changing. The inspector range stops at 10, because tenths are only useful near the end and would be a distraction on a long countdown.

The decision belongs inside ToString itself. Whatever countdown text passes through it then follows the same rule, and no caller has to know about the option. The alternative, choosing a format where the text is requested, would repeat the same comparison at each call. Zero needs care: it is probably also what gets formatted when a timer is reset, and a resting button should not switch to a different notation. So the branch requires a time strictly above zero, and TimeSpan.Zero still gives 00:00 whatever the threshold is.

For the tenths I keep the existing habit of rounding up, so the text never claims nothing is left while time remains. Multiplying a double by ten and taking the ceiling could push an exact tenth up a step through floating-point error, so I round on whole ticks instead. Building the text from two integers also keeps the dot independent of the device's culture. With the threshold at 3, 2.34 s becomes 24 tenths and reads 02.4, and 0.05 s reads 00.1. The dot in place of the colon, with a single digit after it, separates this from minutes and seconds.

The comparison is strict, so at a threshold of 3 exactly 3 s still reads 00:03, while 2.95 s reads 03.0; the value shown does not jump at the switch. Tests should pin both sides of that boundary, zero with the option on, an exact tenth such as 2.3 s giving 02.3, and the default setting still giving 01:31 for 90.5 s and 00:59 for 59.5 s. How smoothly the tenths run depends on how often the slot's timers publish, which still has to be checked in a scene.

@@ -18,6 +18,13 @@
     public SkillView view;
     public SkillId skillId;
 
+    /// <summary>
+    /// Countdown text with less than this many seconds left is shown in tenths of a second.
+    /// 0 keeps minutes:seconds all the way down.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float tenthsBelowSeconds = 0.0f;
+
     static readonly Logger logger = new Logger("SkillViewPresenter");
 
     protected override IPresenter[] Children
@@ -186,10 +193,29 @@
 
     /// <summary>
     /// Formats as minutes:seconds with the seconds rounded up and capped at 59: 90.5 s gives 01:31,
-    /// and 59.5 s gives 00:59 rather than 00:60.
+    /// and 59.5 s gives 00:59 rather than 00:60. A time above zero but below tenthsBelowSeconds is
+    /// formatted in tenths of a second instead.
     /// </summary>
     string ToString(TimeSpan time)
     {
+        // Zero stays 00:00 whatever the threshold, so a timer with nothing left always reads the same.
+        if (time > TimeSpan.Zero && time.TotalSeconds < tenthsBelowSeconds)
+        {
+            return ToTenthsString(time);
+        }
+
         return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, (int)Math.Ceiling(Math.Min(time.TotalSeconds % 60, 59.0)));
     }
+
+    /// <summary>
+    /// Formats as seconds.tenths with the tenths rounded up: 2.34 s gives 02.4, and 0.05 s gives
+    /// 00.1 rather than 00.0.
+    /// </summary>
+    static string ToTenthsString(TimeSpan time)
+    {
+        // Rounding on whole ticks keeps an exact tenth from being pushed up by floating-point error.
+        const long ticksPerTenth = TimeSpan.TicksPerSecond / 10;
+        var tenths = (time.Ticks + ticksPerTenth - 1) / ticksPerTenth;
+        return string.Format("{0:00}.{1}", tenths / 10, tenths % 10);
+    }
 }
